Repeated calls to ModifyTickRate compound without limit, so an effect that keeps being refreshed, like a sickness hit again and again, can push its tick rate modifier toward zero. Designers need a per-prefab lower bound on that modifier so stacking stays within a sane range.

Right now ModifyTickRate multiplies TickRateMod by the factor and nothing else. Nothing stops the result from shrinking. The projectile code refreshes a stuck sickness effect with SetDuration followed by ModifyTickRate(0.75f), so every re-hit compounds the modifier. After five calls it is about 0.237, and after ten about 0.056. GetModifiedTickRate feeds that straight into the effective rate. So an effect that is hit often ends up with a rate that is probably far outside anything the prefab was tuned for. Initialize resets the modifier to 1, but only when a new instance spawns, not while a stuck effect is being refreshed.

I want a serialized floor on the Aoe, next to TickRateMod, that ModifyTickRate clamps against. Capping the number of calls or clamping at the caller are the other options, but the callers hold only a reference to the Aoe. The floor is a property of the effect type, so it belongs on the prefab next to TickRate. Clamping inside ModifyTickRate also keeps GetModifiedTickRate a plain product.

The default must leave today's behaviour exactly as it is, so a floor of zero means "no floor". The clamp runs only when MinTickRateMod is above zero, which keeps even odd inputs such as a negative factor doing what they do now. The floor applies only in ModifyTickRate, so a floor above 1 has no effect until the first call. This is acceptable because Initialize still sets the modifier to 1. The doc comment on the pair of methods needs a line about the floor, and its existing 0.5 × 0.5 = 0.25 example stays true under the default. A test should pin three cases: with the default floor, two calls of 0.5 give 0.25; with a floor of 0.3, five calls of 0.75 stop at 0.3 instead of about 0.237; and factors above 1 still raise the modifier freely.

For example, with MinTickRateMod 0.4, two calls with 0.5 currently give 0.25. With the floor they give 0.4. With MinTickRateMod left at 0, the same calls give 0.25 as before.

@@ -39,6 +39,11 @@
     public float MaturePerc = 1.0f; // original duration mult to get to mature state. 0 means effect is mature 100% of the time
     public string DeathEffectKey = string.Empty;
     public float TickRateMod = 1f;
+    /// <summary>
+    /// Lower bound that ModifyTickRate keeps TickRateMod at or above. Zero, the default, means no
+    /// floor, so repeated calls keep compounding as before.
+    /// </summary>
+    public float MinTickRateMod = 0f;
     public AoeType aoeType;
 
     /// <summary>
@@ -70,10 +75,18 @@
 
     /// <summary>
     /// The effective rate is TickRate times TickRateMod. ModifyTickRate compounds, so two calls
-    /// with 0.5 give a TickRateMod of 0.25, and Initialize resets it to 1.
+    /// with 0.5 give a TickRateMod of 0.25, and Initialize resets it to 1. A MinTickRateMod above
+    /// zero stops the compounding there, so with a floor of 0.4 those two calls give 0.4.
     /// </summary>
     public float GetModifiedTickRate() { return TickRate * TickRateMod; }
-    public void ModifyTickRate(float factor) { TickRateMod *= factor; }
+    public void ModifyTickRate(float factor)
+    {
+        TickRateMod *= factor;
+        if (MinTickRateMod > 0f && TickRateMod < MinTickRateMod)
+        {
+            TickRateMod = MinTickRateMod;
+        }
+    }
 
     private const int DepthRange = 500;
     /// <summary>
